A wrong answer in the picture quiz costs nothing, so a player can press every option until one works. I want scenes to be able to set how many wrong answers lose the game, with an optional on-screen count of what is left. Pressing the same wrong option again on one question should not cost twice. Losing this way should look like running out of time and also stop the clock. However the game is lost, later answers must not count, the options should close and no further question should appear. Scenes that set no limit must still ignore wrong answers.

ReceiveAnswer compares the pressed index with currentQuestion.correctAnswer and calls Answered when they match. There is no other branch, so a wrong press leaves no trace at all. The only thing that can lose the game is Routine finding timer.limitTime at or below 0. With a handful of options per question, the quickest way through is to press them all in turn, and the quiz ends up measuring clicking speed more than knowledge.

The obvious remedy is a limit on wrong answers, counted over the whole quiz. I make it a public field, since the component already takes its questions and buttons that way, and I let 0 or less mean that there is no limit. The field starts at 0, so a scene that never touches it can still only be lost on time. Changing the rule for every existing quiz would be a surprise, and the right number depends on how many questions a scene has.

Take a limit of 3 and a question whose correctAnswer is 2. Today the presses 0, 0, 1 all fail the comparison and nothing happens, and neither would a hundred more. With the limit, the first 0 brings mistakes to 1, the second 0 changes nothing, and 1 brings it to 2. If the player then presses 2 and answers the next question wrongly once, mistakes reaches 3 and the game is lost.

Ignoring the repeated 0 is deliberate. A double click, or a player unsure whether the first press registered, should not pay twice for one wrong idea. I keep the options already tried in a HashSet, whose Add returns false for an index it already holds, so a single condition covers both recording and checking. The set has to be emptied whenever the question changes, because index 0 means something different there. UpdateQuestion is the natural place, as it is what moves nextQuestion on, and Awake goes through it for the first question too.

Losing currently has its steps split. Routine sets failedGame, plays "done" on GameOverPanel and then calls Lost, which only sets failedGame on GameControl. A second cause of losing would have to copy the first two steps or forget them. I move them into Lost, in the same order, so that running out of time and running out of mistakes end the game identically. GameControl still learns about the loss last, as it does now.

Counting mistakes also exposes a gap that exists already: nothing in ReceiveAnswer asks whether the game is over. After a timeout Routine breaks out, but a right answer is still accepted. A player who keeps answering behind the game over panel could probably get all the way to win, which sets finishedGame on the same GameControl that has already been told the game failed. One game should not report both results.

The mirror case matters more once mistakes count. After the last right answer has won the game, a stray wrong press could use up the final mistake and turn a win into a loss. So ReceiveAnswer returns straight away when either finishedGame or failedGame is set. That one check covers both directions, and it sits at the point where ButtonBehaviour hands its answers in, through QuestionManager.instance.ReceiveAnswer(thisValue). The signature stays as it is, so that call needs no attention.

The other half of the gap is in WaitToChange. A right answer starts a wait of 1 s plus 1.25 s, and the clock is not paused for it by this coroutine. Suppose about one second is left when the answer comes in. Routine declares the loss during the wait, yet at 2.25 s the coroutine still calls UpdateQuestion and ActivateButtons, so a fresh question appears with its options open in a game that is lost. With the new check after the second wait, the coroutine sees failedGame and stops before either call.

I consider keeping a handle to that coroutine and stopping it from Lost instead. That could cut it off during the first second, before it sets "Answered" back to false, and leave the animator stuck in that state unless Lost cleaned up after it. Checking the flag at the moment of the swap needs no extra field and leaves the animation timing alone. Lost also calls DeactivateButtons, so the options close at once and, with the swap dropped, nothing in WaitToChange opens them again.

Routine needs a new shape, because its loop only leaves on a timeout or on finishedGame. If a mistake lost the game, the present loop would keep polling with the clock running, then reach 0 and go through the losing steps a second time. I let the loop run only while neither flag is set. A timeout calls Lost and leaves the coroutine. Any other exit means an answer decided the game, so timer.PauseTimer(true) follows. That keeps the pause for a win and gives it to a loss by mistakes, within the same 0.1 s poll as today.

On a timeout the timer is still not paused, which matches the present code, where that path breaks out without touching it. TimerScript may do something of its own at zero and I see no reason to interfere. Because the loop condition is tested before limitTime is looked at again, a clock that runs out just after the last mistake cannot trigger a second loss.

A limit the player cannot see would feel arbitrary, so I add an optional Text for the number of mistakes left. UnityEngine.UI is already imported for Image. If the scene assigns no label, the method returns early, since the display is an extra. If a label is assigned but no limit is set, the label is switched off, as there is no meaningful number to show. Otherwise it starts at the limit in Awake and reaches 0 with the mistake that loses. ReceiveAnswer takes nothing after that, so it cannot go negative.

One thing still has to be checked in the scenes. Lost now closes the button container on a timeout as well, so any retry or menu button must not live inside it. Such buttons probably belong to GameOverPanel, but a quick look is worthwhile. The comments need care too: the header says wrong answers are ignored, and the summary above WaitToChange promises a swap that can now be dropped, so both have to follow the behaviour.

Tests already read QuestionManager.failedGame and the panel's "done" flag, and both keep their meaning. New cases should pin four things: with no limit, any number of wrong answers leaves failedGame false; with a limit of 2, the same wrong index twice does not lose but a second, different one does, with "done" set; a right answer after a loss leaves finishedGame false; and a timeout during the 2.25 s wait leaves the old question in place with the container closed. A wrong press after a win should also leave failedGame false.

@@ -2,9 +2,11 @@
  * Runs a timed picture quiz. Awake resets the static flags and ControllerQuestions.ended, finds
  * the button container and the "Counter" TimerScript, shows the first question and starts Routine.
  * Routine polls every 0.1 s of real time: it ends the game as lost when the timer reaches 0, or
- * pauses the timer once finishedGame is set. ButtonBehaviour calls ReceiveAnswer. A right answer
- * animates and swaps to the next question after 2.25 s, while the last one wins instead, and wrong
- * answers are ignored.
+ * pauses the timer once an answer has won or lost it. ButtonBehaviour calls ReceiveAnswer. A right
+ * answer animates and swaps to the next question after 2.25 s, while the last one wins instead. A
+ * wrong answer counts as a mistake, once per option and question, and loses the game when
+ * mistakesToLose is reached. Without a limit it has no effect. Once the game is won or lost,
+ * further answers are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     public List<GameObject> buttons;
     TimerScript timer;
     CanvasGroup buttonContainer;
+
+    /// <summary>
+    /// The wrong answer that loses the game, counted over the whole quiz: with 3, the third one
+    /// does. 0 or less means no limit, so the game can only be lost on time.
+    /// </summary>
+    public int mistakesToLose = 0;
+    /// <summary>
+    /// Optional label for the mistakes left. It is hidden when there is no limit.
+    /// </summary>
+    public Text mistakesLeftText;
+    int mistakes;
+    readonly HashSet<int> triedAnswers = new HashSet<int>();
+
     private void Awake()
     {
         finishedGame = false;
@@ -35,39 +50,41 @@
         instance = this;
         anim = GetComponent<Animator>();
         nextQuestion = 0;
+        mistakes = 0;
+        ShowMistakesLeft();
         UpdateQuestion();
         StartCoroutine(Routine());
     }
 
     IEnumerator Routine()
     {
-        while (true)
+        while (!finishedGame && !failedGame)
         {
-            if (!finishedGame)
+            if (timer.limitTime <= 0)
             {
-                if (timer.limitTime <= 0)
-                {
-                    failedGame = true;
-                    GameObject.Find("GameOverPanel").GetComponent<Animator>().SetBool("done", true);
-                    Lost();
-                    break;
-                }
-            }
-            else
-            {
-                timer.PauseTimer(true);
-                break;
+                Lost();
+                yield break;
             }
             yield return new WaitForSecondsRealtime(.1f);
         }
+        // An answer decided the game, so the clock is still running.
+        timer.PauseTimer(true);
     }
 
     private void win()
     {
         GameObject.Find("GameControl").GetComponent<GameControl>().finishedGame = true;
     }
+
+    /// <summary>
+    /// Ends the game as lost, whether the time or the mistakes ran out. The buttons stay closed
+    /// afterwards, because WaitToChange drops its swap once failedGame is set.
+    /// </summary>
     private void Lost()
     {
+        failedGame = true;
+        DeactivateButtons();
+        GameObject.Find("GameOverPanel").GetComponent<Animator>().SetBool("done", true);
         GameObject.Find("GameControl").GetComponent<GameControl>().failedGame = true;
     }
 
@@ -81,6 +98,7 @@
         questionImage.sprite = currentQuestion.thisQuestionSprite;
         UpdateButtons();
         nextQuestion++;
+        triedAnswers.Clear();
     }
 
     public void Answered()
@@ -102,22 +120,58 @@
     /// <summary>
     /// Waits 1 s with "Answered" set, then 1.25 s more before the swap, all in real time.
     /// buttonContainer stays non-interactable meanwhile, so no second answer arrives.
+    /// If the time runs out during the wait, there is no swap and the buttons stay closed.
     /// </summary>
     IEnumerator WaitToChange()
     {
         yield return new WaitForSecondsRealtime(1f);
         anim.SetBool("Answered", false);
         yield return new WaitForSecondsRealtime(1.25f);
+        if (failedGame)
+        {
+            yield break;
+        }
         UpdateQuestion();
         ActivateButtons();
     }
 
     public void ReceiveAnswer(int i)
     {
+        if (finishedGame || failedGame)
+        {
+            return;
+        }
         if (i == currentQuestion.correctAnswer)
         {
             Answered();
         }
+        else if (triedAnswers.Add(i))
+        {
+            AddMistake();
+        }
+    }
+
+    /// <summary>
+    /// Called once per wrong option and question, since triedAnswers filters out repeats.
+    /// </summary>
+    private void AddMistake()
+    {
+        mistakes++;
+        ShowMistakesLeft();
+        if (mistakesToLose > 0 && mistakes >= mistakesToLose)
+        {
+            Lost();
+        }
+    }
+
+    private void ShowMistakesLeft()
+    {
+        if (mistakesLeftText == null)
+        {
+            return;
+        }
+        mistakesLeftText.enabled = mistakesToLose > 0;
+        mistakesLeftText.text = (mistakesToLose - mistakes).ToString();
     }
 
     /// <summary>
